The return info mapping accepts any schema, yet it always expects the view there to have the fulfillment network's warehouse and merchant identifier columns. Against a view without those two columns, every query that loads return rows fails on the database, even when the caller has no interest in them. Let whoever configures the mapping state that the view lacks them, so that return rows can still be loaded. Both identifiers are then simply not filled and cannot be used in queries. Existing ways of creating the mapping must keep mapping both columns exactly as today.

The mapping is only half flexible today. The constructor takes a schema and points the entity at vReturnInfo inside it, so a caller can aim it at a view that somebody has set up outside the FulfillmentNetwork default. The columns do not follow that freedom: FfnWarehouseId is always tied to cFfnWarehouseId and MerchantId always to cMerchantId, whatever schema is passed.

Marking the two properties as optional does not help. IsOptional says that a value may be null, not that the column may be absent. Entity Framework still names both columns in the SELECT it builds for the entity, and SQL Server rejects the whole statement with an invalid column name error if either is missing. These two are the natural candidates for being absent, because they carry identifiers that belong to the network, while a neighbour such as kWarenlager is a plain int column. Whether a given installation has such a view still has to be checked there, but the schema argument invites it.

I want the caller to say so explicitly, through a second constructor that takes the schema and a boolean includeNetworkColumns. The one-argument constructor forwards to it with true, and the parameterless one keeps going through the one-argument form with its default schema. Both existing signatures survive, which matters because the context that registers this configuration probably uses one of them, and assembly scanning needs the parameterless one. I prefer a separate constructor to an optional parameter on the existing one, since that would change the compiled signature and break assemblies that are not rebuilt.

Deriving the choice from the schema name is tempting, for instance by treating anything other than FulfillmentNetwork as lacking the columns. That would silently stop filling both properties for a caller who already passes another schema with a complete view. Probing the database while the model is being built is heavier still and ties the mapping to a live connection. An explicit flag is the honest choice here.

Simply skipping the two Property calls when the flag is false is not enough. Entity Framework maps public scalar properties by convention, so it would then look for columns called FfnWarehouseId and MerchantId, and the query would fail again under different names. Both properties therefore have to be excluded with Ignore. When the flag is true, the same column names, the nvarchar type and the lengths of 50 and 64 apply as they do now.

Two examples show the difference. With the single argument "dbo", the present code maps to dbo.vReturnInfo and requests cFfnWarehouseId and cMerchantId; the new code does exactly the same, because the flag arrives as true. With "dbo" and false, which cannot be expressed today, the entity still maps to dbo.vReturnInfo, but neither column appears in the generated SQL. A loaded row then leaves both properties at whatever a fresh entity holds, which is probably null.

That has consequences a caller should know about. A LINQ query that filters or sorts on an ignored property throws NotSupportedException when it is translated, so the comment on the new constructor says these properties cannot be queried. The existing remark about optional columns staying out of the key also deserves a little more weight: a property that may be unmapped must never become part of the key, so I state that there. Also, Entity Framework normally caches one model per context type, so the flag is a decision for a context type and not something to vary between instances of it.

A test can build a model with each constructor form and inspect the metadata. The parameterless and one-argument forms should both expose FfnWarehouseId and MerchantId with their column names and maximum lengths, as should the two-argument form with true. With false, neither property should be in the entity type, while a neighbour such as WarenlagerId should still map to kWarenlager. A query against a view without the two columns would confirm the point of it all: the rows load.

@@ -1,7 +1,8 @@
 /*
  * Maps the return info entity onto the vReturnInfo view in the given schema, with
  * FulfillmentNetwork as the default. Return rows can then be queried together with their customer,
- * company, order, warehouse and merchant columns.
+ * company, order, warehouse and merchant columns. The fulfillment network's own warehouse and
+ * merchant identifiers can be left out when the view in the given schema does not have them.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -12,7 +13,12 @@
     public class FulfillmentNetwork_ReturnInfoViewConfiguration : EntityTypeConfiguration<FulfillmentNetwork_ReturnInfoView>
     {
         public FulfillmentNetwork_ReturnInfoViewConfiguration() : this("FulfillmentNetwork") { }
-        public FulfillmentNetwork_ReturnInfoViewConfiguration(string schema)
+        public FulfillmentNetwork_ReturnInfoViewConfiguration(string schema) : this(schema, true) { }
+
+        // Pass false for includeNetworkColumns when the view in the schema lacks cFfnWarehouseId and
+        // cMerchantId. FfnWarehouseId and MerchantId are then not filled when rows are loaded, and
+        // they cannot be used in queries.
+        public FulfillmentNetwork_ReturnInfoViewConfiguration(string schema, bool includeNetworkColumns)
         {
             ToTable(schema + ".vReturnInfo");
 
@@ -30,7 +36,8 @@
                 .IsRequired()
                 .HasColumnType("int");
             // Optional columns such as the order, warehouse and merchant identifiers may be null,
-            // which keeps them out of the key.
+            // which keeps them out of the key. The network's own warehouse and merchant identifiers
+            // may even be unmapped, so the key must never rely on them.
             Property(x => x.BestellungId)
                 .HasColumnName("kBestellung")
                 .IsOptional()
@@ -52,16 +59,26 @@
                 .HasColumnName("kWarenlager")
                 .IsOptional()
                 .HasColumnType("int");
-            Property(x => x.FfnWarehouseId)
-                .HasColumnName("cFfnWarehouseId")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(50);
-            Property(x => x.MerchantId)
-                .HasColumnName("cMerchantId")
-                .IsOptional()
-                .HasColumnType("nvarchar")
-                .HasMaxLength(64);
+            if (includeNetworkColumns)
+            {
+                Property(x => x.FfnWarehouseId)
+                    .HasColumnName("cFfnWarehouseId")
+                    .IsOptional()
+                    .HasColumnType("nvarchar")
+                    .HasMaxLength(50);
+                Property(x => x.MerchantId)
+                    .HasColumnName("cMerchantId")
+                    .IsOptional()
+                    .HasColumnType("nvarchar")
+                    .HasMaxLength(64);
+            }
+            else
+            {
+                // Without Ignore, Entity Framework would map both properties by convention and
+                // query columns named after them.
+                Ignore(x => x.FfnWarehouseId);
+                Ignore(x => x.MerchantId);
+            }
         }
     }
 }
